Make menu visibility follow the context in every case. An item still waiting for its parent is never rechecked, so it can appear under a late parent although its predicate has since turned false. When two definitions share an id, a rejected one takes down the item that belongs to the accepted one. Children of an unregistered menu do not return when that menu is registered again, only at the next context change. The visible tree should always match the latest predicate results, whatever the registration order, and waiting items should be placed in the order they were registered.

The manager keeps two records: the definitions, and a list of built items waiting for a parent. Rebuild is what keeps the tree in step with the context, and it walks the definitions looking for an item with the same id among AllMenuItems, which holds placed items only. Anything in the waiting list is therefore invisible to it, and that blind spot is the root of the first problem.

Take a child "view.grid", registered before its parent "view", whose predicate is true while a project is open. It is registered with a project open, so it is built and parked. The project then closes. Rebuild computes shouldShow as false and existingItem as null, neither branch applies, and the item stays parked. When "view" is registered afterwards, TryResolveWaitingMenuItems finds the parent and places "view.grid", although its predicate is false. It stays up until some later context change happens to remove it.

The second problem comes from matching by id. Suppose "run" is defined twice, first with a predicate that is true now and then with one that is false. The first definition gets the item. On the next Rebuild the first definition finds its item and does nothing, but the second sees shouldShow false and an existing item, and removes it. The menu is gone although one of its definitions wants it. One change later the first definition adds it back and the second removes it again within the same pass.

With the definitions in the opposite order the result looks right but is wasteful: the rejected definition removes the item, then the accepted one builds a new view model for it, on every property change. Both cases say the same thing: an item has to know which definition produced it, and only that definition may take it away.

So I record the source definition of every built item, placed or waiting, in one dictionary keyed by the view model. I considered pairing each item with its definition in the waiting list only, which would cure the first problem and leave the second. I also considered keeping an item while any definition of its id is accepted, but that leaves the old title in place when one variant hands over to another, and today that handover works if the rejected definition comes first.

Rebuild then becomes two steps. It asks every predicate once and keeps the accepted definitions in registration order. It drops each built item whose source is not among them, whether it sits in the tree or in the waiting list, and only then visits the accepted definitions to build what is missing. The order matters: if adding and dropping stay interleaved, a parent placed early in the pass can still pull in a stale waiting child.

Under the new lines the "view.grid" case runs differently. Closing the project leaves its definition out of the accepted list, so the item is taken off the waiting list and forgotten. Registering "view" places the parent alone. Opening a project again makes the definition accepted, the item is built, and its parent is already there. For "run", the second definition has no item of its own, so its rejection touches nothing and the first definition keeps the same view model across changes. If the two predicates swap, the old item goes first and the other definition then finds the id free.

Removing a parent needs care, because its children leave the tree with it. The dictionary would otherwise keep entries for items that are neither placed nor waiting. I compare its keys with the tree and the waiting list and forget the rest. Working from the tree avoids a second record of who hosts whom that could drift from the real hierarchy. In the dropping loop, a rejected child may already have gone with its parent, so the loop skips items that are no longer tracked.

That same comparison gives me the third fix almost for free. UnregisterMenu drops the definitions of one id and its item, while the definitions of its children stay. Today nothing parks those children again until a context change runs Rebuild, so registering the parent straight away gives an empty menu. Now the forgotten definitions that are still registered go back through AddMenuItem, which asks their predicates and parks them. For a chain "file", "file.recent", "file.recent.clear", unregistering "file" leaves the other two waiting, and registering it again brings back all three.

I build fresh items for those children and do not reattach the old view models. The old ones still hang under the removed parent, and moving them would mean taking that detached branch apart. Rebuild already makes new items when something returns, so this is the familiar outcome. The one shift is timing: the command lookup for such a child now happens during unregistration and not at the next context change. A plugin that withdraws its commands before its menus probably meets the same lookup today, only later, but how the command manager answers for an unknown id is worth checking.

Dropping waiting items creates an ordering question. A child that is dropped and later accepted again goes to the end of the waiting list, behind siblings registered after it. If the comparer leaves ties in insertion order, which it probably does, two children of equal priority could swap places. I therefore resolve waiting items by the position of their definitions, one at a time, starting again from the earliest after each placement.

The restart is needed and not just tidy. With "c1", "p" and "c2" waiting in that registration order for the parent of "p", the present pass skips "c1", places "p", then places "c2", and reaches "c1" only in the following pass. Under the new loop "p" is placed, the search starts over, and "c1" goes in before "c2". Each round takes one item off the list, so it ends. The repeated sorting costs little for menus of ordinary size, and only waiting items are sorted.

Callers reach this class through IMenuRegistry, for which it is registered as a service, and every public signature stays as it is. What they can notice is what the task asks for: stale children no longer appear, shared ids stop flickering, children return with their parent, and items released together come in registration order. Registering a menu still does not ask the predicates of unrelated definitions. Clear has to empty the new dictionary too, or the next Rebuild would treat discarded items as rejected ones.

Tests should pin down the late parent with a predicate that turned false while the child waited, in both registration orders. They should cover two definitions with one id: one accepted and one rejected in each order, with the same item instance surviving an unrelated property change, and a swap of the two predicates within a single change. A three-level branch should survive unregistering and registering its root without any context change, and the "c1", "p", "c2" case should check sibling order at equal priority.

@@ -3,7 +3,9 @@
  * When predicate accepts the shared StudioContext. Registration stores the definition, builds a
  * MenuItemViewModel and parks it in a waiting list until its parent id is found in the tree, so
  * children may be registered before their parents. Every property change on the context calls
- * Rebuild, which adds or removes items as their predicates flip. Items are grouped by a group
+ * Rebuild, which drops each item, placed or waiting, whose own definition is no longer accepted
+ * and then adds what is missing. Children of a parent that leaves go back to waiting as long as
+ * their own predicates accept the context. Items are grouped by a group
  * string: separators are added when a group first appears in a parent, and removal tries to trim
  * the separators left around a vanished group.
  */
@@ -25,13 +27,19 @@
         private readonly StudioContext _context;
         /// <summary>
         /// Built items whose predicate passed but whose parent id is not yet in the tree. They stay
-        /// here until a later registration places that parent.
+        /// here until that parent is placed, their predicate turns false or they are unregistered.
         /// </summary>
         private readonly List<MenuItemViewModel> _waitingMenuItems = [];
         /// <summary>
+        /// The definition each built item came from, for placed and waiting items alike. The id
+        /// alone cannot tell this, because several definitions may share one.
+        /// </summary>
+        private readonly Dictionary<MenuItemViewModel, MenuDefinition> _sources = new();
+        /// <summary>
         /// Every registered definition in registration order, including those whose predicate is
-        /// currently false, so Rebuild can add them once the context changes. Duplicate ids are
-        /// kept here, but IsAdded lets only the first become an item.
+        /// currently false, so Rebuild can add them once the context changes. Several definitions
+        /// may share an id: only one of them has an item at a time, and another accepted one takes
+        /// over when that one is rejected.
         /// </summary>
         private readonly List<MenuDefinition> _definitions = [];
 
@@ -54,27 +62,66 @@
         }
 
         /// <summary>
-        /// Definitions are visited in registration order. One whose predicate became true and that
-        /// has no placed item is added, or parked if its parent is absent. A placed item whose
-        /// predicate became false is removed. Waiting items are not matched here, but the IsAdded
-        /// check in AddMenuItem stops them from being built twice.
+        /// Brings the tree in line with the context in two steps. First every built item, placed or
+        /// waiting, whose own definition is now rejected is dropped. Then the accepted definitions
+        /// are visited in registration order, and each one whose id has no item gets one, parked if
+        /// its parent is absent. Dropping comes first so that a parent placed in the second step
+        /// finds no stale child waiting for it, and so that a definition can take over an id that
+        /// another one has just given up.
         /// </summary>
         public void Rebuild()
         {
-            foreach (var definition in _definitions)
-            {
-                var shouldShow = definition.When(_context);
-                var existingItem = AllMenuItems.FirstOrDefault(m => m.Id == definition.Id);
-
-                if (shouldShow && existingItem == null)
+            // Each predicate is asked once, so both steps work from the same answers.
+            var accepted = _definitions.Where(d => d.When(_context)).ToList();
+
+            DropRejectedItems(accepted);
+
+            foreach (var definition in accepted)
+            {
+                PlaceOrPark(definition);
+            }
+        }
+
+        /// <summary>
+        /// An item is judged only by the definition it was built from, so a rejected definition
+        /// never takes down an item that another definition with the same id provides.
+        /// </summary>
+        private void DropRejectedItems(List<MenuDefinition> accepted)
+        {
+            var rejected = _sources
+                .Where(s => !accepted.Contains(s.Value))
+                .Select(s => s.Key)
+                .ToList();
+
+            foreach (var menuItem in rejected)
+            {
+                // The item already left together with a parent dropped earlier in this loop.
+                if (!_sources.ContainsKey(menuItem)) continue;
+
+                if (!_waitingMenuItems.Remove(menuItem))
                 {
-                    AddMenuItem(definition);
+                    RemoveMenuItem(menuItem);
                 }
-                else if (!shouldShow && existingItem != null)
-                {
-                    RemoveMenuItem(existingItem);
-                }
-            }
+
+                ForgetDetachedItems();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking every built item that is neither in the tree nor waiting, which covers a
+        /// removed item and all children that left with it. Returns the definitions of those items
+        /// that are still registered, in registration order, so the caller can add them again.
+        /// </summary>
+        private List<MenuDefinition> ForgetDetachedItems()
+        {
+            var detachedItems = _sources.Keys
+                .Except(AllMenuItems)
+                .Except(_waitingMenuItems)
+                .ToList();
+            var detachedDefinitions = detachedItems.Select(i => _sources[i]).ToList();
+            detachedItems.ForEach(i => _sources.Remove(i));
+
+            return _definitions.Where(d => detachedDefinitions.Contains(d)).ToList();
         }
 
         private void StudioContext_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -123,9 +170,21 @@
             // The entry is hidden by the current context, and its stored definition waits for
             // Rebuild.
             if (!menuDefinition.When(_context)) return;
+
+            PlaceOrPark(menuDefinition);
+        }
+
+        /// <summary>
+        /// Builds the item for a definition the context accepts, unless its id is already taken.
+        /// The item always enters the waiting list first and leaves it at once if its parent is in
+        /// the tree.
+        /// </summary>
+        private void PlaceOrPark(MenuDefinition menuDefinition)
+        {
             if (IsAdded(menuDefinition)) return;
 
             MenuItemViewModel menuItem = BuildMenuItem(menuDefinition);
+            _sources.Add(menuItem, menuDefinition);
             _waitingMenuItems.Add(menuItem);
 
             TryResolveWaitingMenuItems();
@@ -133,7 +192,8 @@
 
         /// <summary>
         /// The waiting list is checked as well as the tree, so an item parked for a missing parent
-        /// is not built again by a second registration or a Rebuild.
+        /// is not built again by a second registration or a Rebuild. The check goes by id, so a
+        /// definition sharing its id with a built item gets none while that item exists.
         /// </summary>
         private bool IsAdded(MenuDefinition menuDefinition)
         {
@@ -159,27 +219,29 @@
         }
 
         /// <summary>
-        /// Placing a parent can free children that were waiting for it, so any pass that places an
-        /// item triggers another pass. Each such pass removes at least one waiting item, so the
-        /// recursion ends. Example: a child registered before its parent waits; when the parent
-        /// registers, the first pass over [child, parent] places only the parent, and the second
-        /// pass places the child.
+        /// Places waiting items one at a time until none of them has its parent in the tree. After
+        /// each placement the search starts again from the earliest registration, because the item
+        /// just placed may be the parent an earlier one is waiting for. Each round takes one item
+        /// off the waiting list, so the loop ends. Example: a child registered before its parent
+        /// waits; when the parent registers, the first round over [child, parent] places the
+        /// parent, and the second round places the child.
         /// </summary>
         private void TryResolveWaitingMenuItems()
         {
-            var hasMore = false;
-
-            // Iterates over a copy because each successful resolve removes that item from
-            // _waitingMenuItems.
-            foreach (var waitingMenuItem in _waitingMenuItems.ToList())
-            {
-                if (TryResolveWaitingMenuItem(waitingMenuItem))
-                {
-                    hasMore = true;
-                }
-            }
-
-            if (hasMore) TryResolveWaitingMenuItems();
+            bool hasPlaced;
+            do
+            {
+                // An item can be dropped and parked again later, so the order of the waiting list
+                // is not the registration order. The copy also allows the resolve to remove the
+                // item from _waitingMenuItems.
+                var inRegistrationOrder = _waitingMenuItems
+                    .OrderBy(i => _definitions.IndexOf(_sources[i]))
+                    .ToList();
+
+                // Any stops at the first item that could be placed.
+                hasPlaced = inRegistrationOrder.Any(i => TryResolveWaitingMenuItem(i));
+            }
+            while (hasPlaced);
         }
 
         private bool TryResolveWaitingMenuItem(MenuItemViewModel menuItem)
@@ -322,13 +384,20 @@
 
         /// <summary>
         /// The definition is dropped first so a later Rebuild cannot bring the item back. The id is
-        /// then cleared from the waiting list and from the tree.
+        /// then cleared from the waiting list and from the tree. Children that left the tree with
+        /// the item are still registered, so they are parked again and return as soon as a menu
+        /// with this id is placed.
         /// </summary>
         public void UnregisterMenu(string id)
         {
             _definitions.RemoveAll(d => d.Id == id);
             RemoveWaitingItem(id);
             RemoveMenuItem(id);
+
+            foreach (var definition in ForgetDetachedItems())
+            {
+                AddMenuItem(definition);
+            }
         }
 
         /// <summary>
@@ -351,7 +420,8 @@
 
         /// <summary>
         /// An item without a parent is not in the tree, so nothing is done. Separator cleanup runs
-        /// after the item leaves, so the sibling checks see only the remaining children.
+        /// after the item leaves, so the sibling checks see only the remaining children. Callers
+        /// follow up with ForgetDetachedItems, since the item's own children leave with it.
         /// </summary>
         private void RemoveMenuItem(MenuItemViewModel menuItem)
         {
@@ -455,6 +525,7 @@
         {
             Items.Clear();
             _waitingMenuItems.Clear();
+            _sources.Clear();
             _definitions.Clear();
         }
     }
